The test form's save helper answers only the first dialog that 保存 opens. Once it has picked a file name or read a message box, it stops watching. If the save then opens a second dialog, nothing answers it and the test run hangs instead of failing. That second dialog could be an error box after the file dialog, or an overwrite question when the file already exists.

The helper should answer every dialog the button opens, in turn, until the click returns. Save should keep returning the last message box text. Tests that need every message should be able to get them all, in order.

Save starts a 100 ms WinForms timer and then presses SaveButton. PerformClick does not return while a modal dialog is open, so the timer's Tick does the work. It takes the first visible open form other than the test form, stops the timer and inspects the form. If the form has Mono's msgbox_text field, the text is kept as the message. Otherwise it is taken to be the file dialog, and its empty plain ComboBox gets pngPath. Then the dialog's AcceptButton is clicked.

That covers exactly one dialog per press. Because of timer.Stop() and the FirstOrDefault pick, any later dialog in the same press is never answered. Take a press that opens the save dialog and then shows a message box, such as a write failure or a "done" notice. Today the file dialog gets its name and is accepted, and then the message box sits there. The timer is stopped, so PerformClick never returns and the test blocks forever.

The same happens if pngPath already exists and the file dialog asks whether to overwrite. That question is probably a message box opened by the file dialog itself, while the file dialog is still visible.

There is a second, quieter problem. The accept click runs inside the Tick handler. Whatever modal dialog that click opens runs its own loop inside the handler. While a handler is still running, the timer probably does not tick again. So keeping the timer running would not be enough if the click stays synchronous. I therefore post the click with dialog.BeginInvoke, using a MethodInvoker over the button's PerformClick. The tick returns first. The click then runs from the dialog's own loop, and a dialog it opens can be answered by later ticks.

With the timer no longer stopped, a dialog that has been answered may still count as Visible for a tick or two while it closes. The file dialog also stays visible under an overwrite question. Without a guard, the handler would answer the same form twice or keep picking the file dialog. So I keep a HashSet of answered forms and skip them. Among the rest I take the last visible one, since Application.OpenForms is probably ordered by opening, so the newest dialog is the modal one. This needs System.Collections.Generic, so the import comes along.

I considered stopping and restarting the timer around each dialog instead. That still leaves the reentrancy problem, and it needs a guess about when the next dialog appears.

The timer now lives for the whole press, so its disposal moves into a finally around the SaveButton click. If the click throws, the timer no longer keeps ticking into later tests.

For results, the lambda collects every message box text into a list. A new public SaveMessages returns them as an array in the order they opened. Save stays with the same signature and returns SaveMessages(pngPath).LastOrDefault(). The existing callers keep what they get today. In the MainForm test, form.Save(null) with an empty height opens only the message box. The list holds "文字高さが不正な値です。" and Save returns it, as before. In the save tests, a successful press opens only the file dialog. The list is empty and Save returns null, also as before. A null pngPath is still written into the ComboBox when a file dialog appears, unchanged from the present behaviour.

As a worked case, take a press that opens the file dialog and then a message box "X". Under the present lines, the file dialog is answered and the box is left open, so the run hangs. Under the new lines, the first tick marks the file dialog answered and posts its accept. A later tick finds the message box as the last unanswered visible form, records "X" and posts its OK. The click then returns, SaveMessages gives ["X"] and Save gives "X". With an overwrite question between them, both boxes are recorded and Save returns the text of the last one.

The comment above Save is updated to describe answering dialogs in turn and returning the last message. New comments explain the last-opened pick and why the click is deferred.

Tests built on this should pin three things. Saving over an existing png completes rather than hanging. A message box after a successful file dialog is returned by Save. SaveMessages keeps the order of several boxes.

@@ -1,6 +1,7 @@
 // Drives MainForm as a user does: drops through the drag handlers that the designer wires, and
 // answers the modal dialogs that 保存 opens from a WinForms timer, which ticks inside their loop.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,31 +45,50 @@
             OnDragDrop(FileDrop(path));
         }
 
-        // Presses 保存. A save dialog gets pngPath as its file name; a message box is read and
-        // closed, and its text returned (null when none opened).
+        // Presses 保存 and answers, in turn, every dialog it opens until the click returns: a save
+        // dialog gets pngPath as its file name; a message box is read and closed. Returns the
+        // text of the last message box (null when none opened).
         public string Save(string pngPath)
         {
-            string message = null;
+            return SaveMessages(pngPath).LastOrDefault();
+        }
+
+        // As Save, but returns the text of every message box, in the order they opened.
+        public string[] SaveMessages(string pngPath)
+        {
+            var messages = new List<string>();
+            var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != this && f.Visible);
+                // A dialog may open over another (a message box over the file dialog); the one
+                // opened last is the modal one, and each is answered only once.
+                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != this && f.Visible && !answered.Contains(f));
                 if (dialog == null)
                     return;
-                timer.Stop();
+                answered.Add(dialog);
                 // Mono's MessageBox form keeps its text in this field; its file dialog has a
                 // plain ComboBox for the file name.
                 var text = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
-                    message = (string)text.GetValue(dialog);
+                    messages.Add((string)text.GetValue(dialog));
                 else
                     dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = pngPath;
-                ((Button)dialog.AcceptButton).PerformClick();
+                // Clicked once this tick is over: a dialog the click opens runs its own loop, and
+                // the timer must be free to tick inside it.
+                var accept = (Button)dialog.AcceptButton;
+                dialog.BeginInvoke((MethodInvoker)accept.PerformClick);
             };
             timer.Start();
-            ((Button)Controls["SaveButton"]).PerformClick();
-            timer.Dispose();
-            return message;
+            try
+            {
+                ((Button)Controls["SaveButton"]).PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return messages.ToArray();
         }
     }
 }
